Resetting the customization section leaves it in a mixed state. ResetScrollState puts paint back into the current slot, but it leaves the panels' visibility and the wrapping index alone. So whichever panel was on screen stays visible while paint stays hidden. The next click then jumps to a panel that does not follow from what the player sees, and the index stays out of step with a fresh start. Start also never sets visibility, so the scene decides what is shown first.

After a reset, and at start, the section should look and count exactly like a fresh scene: only paint visible, index at its starting value. The reset should also not fail when a panel is left unassigned, and rotating should skip an unassigned panel the same way.

Three things determine what the player sees in this component: which GameObject sits in each of the currentScroll, previousScroll and nextScroll slots, which panels are active, and currentScrollIndex. NextScroll and PreviousScroll keep all three in step. They rotate the slots, deactivate previous and next, activate current, and wrap the index. ResetScrollState only reassigns the slots to paint, tire and sticker. It changes no panel's active state and leaves currentScrollIndex wherever the last rotation put it.

Here is a concrete trace. At start the index is 1 and paint is current. One NextScroll makes tire current and hides sticker and paint, so the index is 2. A second NextScroll makes sticker current and hides paint and tire, so the index is 0. Customization now calls ResetScrollState. The slots say paint is current, but paint is inactive and sticker is still the only visible panel, and the index is still 0. The next NextScroll makes tire current and the index becomes 1. The player watched sticker turn into tire, and the index does not match a fresh start, where the first click gives tire with index 2.

Start has a related gap. It copies the same three assignments and never touches visibility. Whatever the scene has active stays visible until the first click. If the scene leaves all three panels active, they overlap. That contradicts the class's own promise to show only the current one.

The fix gives the section one definition of its starting state and one way of applying visibility. ResetScrollState restores the slots, puts currentScrollIndex back to its starting value and then shows only the current panel. Start simply calls ResetScrollState, so the two can no longer drift apart. NextScroll and PreviousScroll already run the same three SetActive calls. They move to a shared ShowOnlyCurrent method, so all four paths hide and show panels the same way.

I keep the starting index in one place, a private constant StartScrollIndex of 1 that both the field initializer and the reset use. The alternative is a bare 1 written again in ResetScrollState, which could silently diverge from the initializer. The value itself stays 1, so nothing about the wrap sequence changes: NextScroll still steps 1, 2, 0 and PreviousScroll still steps 1, 0, 2.

Unassigned panels need care. Before this change, ResetScrollState never dereferenced a panel, so calling it on a ChangeSection whose fields were never wired could not fail. The component is added with AddComponent in the customization scene setup, probably without every panel assigned. If the reset now called SetActive directly, a missing panel would throw there. Visibility therefore goes through a small SetPanelActive helper that skips null panels, using Unity's overloaded comparison. Because NextScroll and PreviousScroll share the helper, they also stop throwing on an unassigned panel and simply leave it alone. That is a visible difference for callers, and the task states it.

I also considered only hiding tire and sticker and showing paint inside ResetScrollState by name. The shared helper is better because it works from the slots, the same way the rotations do. If the starting arrangement ever changes, there is one place to update.

Other behaviour stays as it is. The click sound is still played first in both rotations. The rotation order and the comments describing it are untouched, because the slot assignments do not change. ChangeImages stays empty. The index still never leaves 0 to 2, because the reset writes 1 and the wrap branches are unchanged.

Under the new lines, the trace above ends differently. After the two clicks and the reset, paint is active, tire and sticker are inactive, and the index is 1. The following NextScroll shows tire with the index at 2, identical to the first click in a fresh scene. Another example: PreviousScroll from the start gives sticker with index 0. A reset then gives paint with index 1, and another PreviousScroll gives sticker with index 0 again.

A test should pin down the sequences traced above. It should call NextScroll twice, then ResetScrollState, then check that only paint's GameObject is active. It should then call NextScroll once more and check that only tire is active. A separate case should add the component with no panels assigned, call ResetScrollState and assert it does not throw. A case that calls NextScroll with unassigned panels should assert the same thing.

@@ -16,7 +16,12 @@
     /// Stays within 0 to 2 and wraps: NextScroll steps 2 back to 0 and PreviousScroll steps 0 up to
     /// 2.
     /// </summary>
-    private int currentScrollIndex = 1;
+    private int currentScrollIndex = StartScrollIndex;
+
+    /// <summary>
+    /// The index that goes with paint in the current slot, used at start and by ResetScrollState.
+    /// </summary>
+    private const int StartScrollIndex = 1;
 
     public Transform rightPosition;
     public Transform middlePosition;
@@ -29,9 +34,7 @@
     // Use this for initialization
     void Start()
     {
-        currentScroll = paintScroll;
-        previousScroll = tireScroll;
-        nextScroll = stickerScroll;
+        ResetScrollState();
     }
 
     public void NextScroll()
@@ -44,9 +47,7 @@
         previousScroll = nextScroll;
         nextScroll = tempScroll;
 
-        previousScroll.SetActive(false);
-        nextScroll.SetActive(false);
-        currentScroll.SetActive(true);
+        ShowOnlyCurrent();
 
         if (currentScrollIndex < 2)
         {
@@ -68,9 +69,7 @@
         nextScroll = previousScroll;
         previousScroll = tempScroll;
 
-        previousScroll.SetActive(false);
-        nextScroll.SetActive(false);
-        currentScroll.SetActive(true);
+        ShowOnlyCurrent();
 
         if (currentScrollIndex > 0)
         {
@@ -86,10 +85,37 @@
     {
     }
 
+	/// <summary>
+	/// Puts paint in current, tire in previous and sticker in next, returns the index to the value
+	/// it starts with and shows paint while hiding the other two panels, so the section looks and
+	/// counts exactly as it does when the scene starts.
+	/// </summary>
 	public void ResetScrollState()
 	{
 		currentScroll = paintScroll;
         previousScroll = tireScroll;
         nextScroll = stickerScroll;
+        currentScrollIndex = StartScrollIndex;
+
+        ShowOnlyCurrent();
 	}
+
+    /// <summary>
+    /// Hides the panels in the previous and next slots and shows the one in the current slot.
+    /// Slots whose panel is not assigned are skipped.
+    /// </summary>
+    private void ShowOnlyCurrent()
+    {
+        SetPanelActive(previousScroll, false);
+        SetPanelActive(nextScroll, false);
+        SetPanelActive(currentScroll, true);
+    }
+
+    private static void SetPanelActive(GameObject panel, bool active)
+    {
+        if (panel != null)
+        {
+            panel.SetActive(active);
+        }
+    }
 }
